SpawnManager's Create method runs three jobs in one deeply nested body. It picks an idle instance, places it, and registers fresh pooled instances. Registration also relies on the out variable from an earlier lookup being null to tell whether a pool list exists. Despawn indexes the pool dictionary twice for the same prefab. The pool bookkeeping is scattered and hard to follow, so any later change to how instances are taken or returned risks touching the wrong branch. Each pool operation should live in one clearly named place, with spawning and despawning behaving exactly as they do today.

Today Create does its pool lookup inline. It calls TryGetValue on pools with an out variable named pool. If that hits, it drops destroyed instances, and if any remain it takes the last one, reparents it, positions it and activates it. All of that sits two levels of braces deep. After the Instantiate call comes the registration step. It purges dead keys from prefabOf, records the new instance and then checks `pool == null` to decide whether to create a list for the prefab.

That null check only works because of how the out variable behaves. A failed TryGetValue leaves pool at null, and the variable declared in the if condition stays in scope for the rest of the method. A reader has to trace that back across more than forty lines to see why an existing list is never overwritten. The comment beside it admits as much.

Despawn has the mirror-image awkwardness. Once it knows the instance is pooled, it writes pools[prefab] twice in a row, once for Contains and once for Add. Nothing is wrong there, but the "return to pool" step is spread inline, just like the "take from pool" step in Create.

I want to pull each of these three operations into its own small private static method. TakeIdle takes a prefab's GameObject and returns a live idle instance, or null. It has already removed that instance from its list. Track records a freshly instantiated pooled instance and makes sure its prefab has a list. Release deactivates an instance and puts it back in its prefab's list at most once. Create then reads top to bottom: try to take an idle instance, and if one comes back place and activate it. Otherwise instantiate, and track the result when its ISpawnable says SpawnType.Pooled. Despawn becomes a two-way choice between Release and Object.Destroy.

I considered going further and folding placement into a shared step for both paths. I could instantiate without position and then apply the same placement as the reuse path. That would change what Awake sees on a fresh instance: the prefab's own transform instead of the requested position and rotation. So the Instantiate call keeps its ternary between the positioned and the parent-only overloads. The reuse path keeps its own placement. I also considered a get-or-create helper for pools, but the summary comment on pools promises that a key appears only after the first pooled instantiation. A helper used from Create's lookup would create keys for prefabs that are never pooled. So TakeIdle only reads, and Track is the only place that adds a key, now with an explicit ContainsKey check instead of the null trick.

The behaviour has to stay identical in every branch. TakeIdle returns null in two cases: when the prefab has no pool, or when RemoveAll leaves its pool empty. In both cases Create falls through to Instantiate, just as the nested ifs did. When it returns an instance, that instance is the last entry after the purge. This is the same most-recently-despawned choice as before, and it is already removed from the list. The `if (idle)` test uses Unity's object truthiness. That is safe because RemoveAll has just dropped anything destroyed, so a non-null result is live.

Take a pool that exists but holds only destroyed instances. RemoveAll empties it and TakeIdle gives null. Create instantiates, and Track finds the key already present, so the existing list is kept. This matches the old path, where pool was non-null and no new list was made.

Take a concrete case. The first call Spawn(prefab, transform), as the station spawner does, finds no pool for the prefab. Under the present lines and the new ones alike, it instantiates with the parent-only overload. If the instance is pooled, it gets a prefabOf entry and an empty list. Despawn on that station deactivates it and adds it to the list. A second Despawn before any respawn finds it already contained and does nothing. The next Spawn(prefab, transform) takes that same object back, sets its parent to transform and copies the prefab's localPosition and localRotation. Then it activates the object and returns its component. The only thing that moves is where the code sits.

For a delayed despawn nothing changes. Despawn with a positive delay still schedules a call back into the undelayed path through CoroutinedFunctions.WaitFor. That path still bails out on a destroyed object before it reaches Release or Destroy. Callers that guard with their own truthiness check before calling Despawn, like the forward pulse effect does, see the same result.

Some comments move with their code and some need mending. The note about dropping destroyed instances and the one about taking the most recent instance first go into TakeIdle. The key-copy explanation goes into Track. The comment about pool being null only on a miss is replaced by one describing the ContainsKey check. The double-Despawn comment goes into Release. The header comment still holds, since Despawn still reads prefabOf and Create still consults pools before falling back to Instantiate. A test should pin down several things: reuse order after two despawns; that a double Despawn followed by two spawns yields two distinct objects; that a parent-only reuse restores the prefab's local transform; and that a pool holding only destroyed instances falls back to a fresh instance without losing its list.

@@ -62,51 +62,35 @@
 
             GameObject go = obj.gameObject;
             if (prefabOf.TryGetValue(go, out GameObject prefab))
-            {
-                go.SetActive(false);
-                // This check keeps a double Despawn from pooling one instance twice, which would
-                // let two later spawns receive the same object.
-                if (!pools[prefab].Contains(go))
-                    pools[prefab].Add(go);
-            }
+                Release(go, prefab);
             else
-            {
                 Object.Destroy(go);
-            }
         }
 
         static T Create<T>(T prefab, Transform parent, bool place, Vector3 position, Quaternion rotation) where T : Component
         {
             GameObject key = prefab.gameObject;
-            if (pools.TryGetValue(key, out List<GameObject> pool))
+            GameObject idle = TakeIdle(key);
+            if (idle)
             {
-                // Instances destroyed by other code are dropped before one is picked.
-                pool.RemoveAll(o => !o);
-                if (pool.Count > 0)
+                Transform t = idle.transform;
+                // The parent is set before positioning, so the values below land in world or
+                // local space as requested.
+                t.SetParent(parent);
+                if (place)
                 {
-                    // Takes the most recently despawned instance first.
-                    GameObject go = pool[pool.Count - 1];
-                    pool.RemoveAt(pool.Count - 1);
-
-                    Transform t = go.transform;
-                    // The parent is set before positioning, so the values below land in world or
-                    // local space as requested.
-                    t.SetParent(parent);
-                    if (place)
-                    {
-                        t.position = position;
-                        t.rotation = rotation;
-                    }
-                    else
-                    {
-                        t.localPosition = prefab.transform.localPosition;
-                        t.localRotation = prefab.transform.localRotation;
-                    }
-                    go.SetActive(true);
-                    // A reused instance does not run Awake again; only its enable callbacks fire
-                    // on activation.
-                    return go.GetComponent<T>();
+                    t.position = position;
+                    t.rotation = rotation;
                 }
+                else
+                {
+                    t.localPosition = prefab.transform.localPosition;
+                    t.localRotation = prefab.transform.localRotation;
+                }
+                idle.SetActive(true);
+                // A reused instance does not run Awake again; only its enable callbacks fire
+                // on activation.
+                return idle.GetComponent<T>();
             }
 
             T obj = place ? Object.Instantiate(prefab, position, rotation, parent) : Object.Instantiate(prefab, parent);
@@ -114,20 +98,57 @@
             // Pooling is decided by the fresh instance's ISpawnable, so a prefab without one is
             // never pooled.
             if (spawnable != null && spawnable.Spawning == SpawnType.Pooled)
-            {
-                // The keys are copied first because removing entries while enumerating a
-                // Dictionary throws; this purge of destroyed instances runs on every pooled
-                // instantiation.
-                foreach (GameObject old in new List<GameObject>(prefabOf.Keys))
-                    if (!old)
-                        prefabOf.Remove(old);
+                Track(obj.gameObject, key);
+            return obj;
+        }
 
-                prefabOf[obj.gameObject] = key;
-                // pool is null only when the lookup above missed, so an existing list is kept.
-                if (pool == null)
-                    pools[key] = new List<GameObject>();
-            }
-            return obj;
+        /// <summary>
+        /// Removes and returns the most recently despawned live instance of key, or null when the
+        /// prefab has no pool yet or its pool holds no live instance.
+        /// </summary>
+        static GameObject TakeIdle(GameObject key)
+        {
+            if (!pools.TryGetValue(key, out List<GameObject> pool))
+                return null;
+            // Instances destroyed by other code are dropped before one is picked.
+            pool.RemoveAll(o => !o);
+            if (pool.Count == 0)
+                return null;
+            // Takes the most recently despawned instance first.
+            GameObject go = pool[pool.Count - 1];
+            pool.RemoveAt(pool.Count - 1);
+            return go;
+        }
+
+        /// <summary>
+        /// Records a freshly instantiated pooled instance and makes sure its prefab has a pool.
+        /// </summary>
+        static void Track(GameObject instance, GameObject key)
+        {
+            // The keys are copied first because removing entries while enumerating a
+            // Dictionary throws; this purge of destroyed instances runs on every pooled
+            // instantiation.
+            foreach (GameObject old in new List<GameObject>(prefabOf.Keys))
+                if (!old)
+                    prefabOf.Remove(old);
+
+            prefabOf[instance] = key;
+            // An existing list is kept so instances already idle in it stay available.
+            if (!pools.ContainsKey(key))
+                pools[key] = new List<GameObject>();
+        }
+
+        /// <summary>
+        /// Deactivates a pooled instance and returns it to its prefab's pool.
+        /// </summary>
+        static void Release(GameObject go, GameObject prefab)
+        {
+            go.SetActive(false);
+            List<GameObject> pool = pools[prefab];
+            // This check keeps a double Despawn from pooling one instance twice, which would
+            // let two later spawns receive the same object.
+            if (!pool.Contains(go))
+                pool.Add(go);
         }
     }
 }
